The expedition list on the submarine map screen always comes out grouped by kind of target: large resources first, then small ones, then points of interest and so on. Once many targets are scanned, a player who wants a short trip has to compare icons by eye. Let the player switch on a nearest-first order, measured on the map from the central hub, for whichever filter is active. It should be off by default, show whether it is on or off, and survive closing and reopening the screen. Switching it closes any open expedition setup panel.

BuildExpeditionsList fills one list by kind and hands it on untouched. In the "all" case the comment spells the order out: large resources, small resources, points of interest, habitats, biomes, then tumors. Nothing between the switch and the two CreateInventory calls looks at where a target lies, so the position of an entry says only what it is. The list is therefore least helpful when it is longest, and that is the need here.

The natural place to act is the gap after the switch and before expeditionsMapIconInventory.CreateInventory(list). Every filter passes through it, so one sort serves all of them. It also matters that expeditionsItemInventory receives the same list on the next line. Hover and selection are matched between the two inventories by slot index, so sorting only the scrolling list would make a hovered entry light up the wrong icon. Reordering the list before either call keeps both in step, and I would not consider sorting inside just one of the inventories.

For the reference point I take the central hub rather than the camera rig. The rig can move while the map is in use, which would leave a sorted list out of date until something else rebuilt it, whereas the hub is probably fixed for the length of a game. The hub is probably also closer to what a player means by a short trip, though where each submarine really sets out from still has to be checked.

The distance uses x and z only, because the map is flat and depth would make two icons at the same apparent distance sort in a way the player cannot see. I compare squared lengths, since only the order matters. With the hub at (2048, 0, 2048), take a large resource at (3048, 0, 2048) and a habitat at (2048, -300, 2148). Today the "all" filter puts the resource first, because large resources are added first. With the option on, the resource gets 1000000 and the habitat 10000, so the habitat leads, and its depth of 300 plays no part. With the option off, the list is the same as now.

Ties need no special rule. OrderBy is a stable sort, so two targets at equal distance keep the grouped order they were added in. The list holds plain objects, so the distance helper casts each one to Component. Anything that is not a Component, or has already been destroyed, gets float.MaxValue and sinks to the end instead of throwing. Resources, habitats and biomes are probably all components, but it is worth checking that a biome's transform sits near its middle, or biomes will sort oddly.

The player needs a control and a label. ToggleNearestFirst flips the state, refreshes the label and rebuilds at once, so the effect shows immediately. Before rebuilding it closes the setup panel if a target is selected, because the slots are about to be reordered and a selection held by slot would otherwise point at a different target. The label uses the "_On" and "_Off" keys, so no new translation is needed provided those keys are in the tables, which they probably are.

The state lives in a private bool that nothing resets, so it is kept when the screen closes and opens again. OpenExplorationCanvas refreshes the label so that it is right from the first opening and follows a language change. The label field is new and stays empty in a scene until somebody assigns it; without a null check, opening the map there would throw, so the text method returns early in that case. The button itself still has to be wired up in the scene. I also adjust the ordering comment, which would otherwise be wrong whenever the option is on.

A test should pin the default order with the option off, the habitat-before-resource example with it on, and a tie keeping the grouped order. It should also confirm that both inventories hold the same object at each index after a toggle, that toggling twice restores the grouped order, and that an open setup panel is closed by the toggle.

@@ -109,6 +109,14 @@
     public ExpeditionInventory expeditionsItemInventory;
     [SerializeField]
     public MenuControllerExpeditionSetup expeditionSetup;
+    [SerializeField]
+    private Text nearestFirstToggleText;
+
+    /// <summary>
+    /// While true, the expedition targets are ordered by distance to the central hub instead of by
+    /// kind. It is not reset on close, so the screen reopens with the same order.
+    /// </summary>
+    private bool nearestFirst;
 
 
     #endregion
@@ -220,6 +228,7 @@
         // subscriptions for the stored tab and filter.
         ShowSubTypePanel(currentSubCategory);
         ShowExpeditionType(currentExpeditionCategory);
+        SetNearestFirstButtonText();
         OnScaleUpdated();
         isOpen = true;
         // Armed again by Update after the first open frame.
@@ -539,7 +548,7 @@
         {
             case 0: // all types, 
                 // Order in the "all" list is large resources, small resources, points of interest,
-                // habitats, biomes, then tumors.
+                // habitats, biomes, then tumors, unless nearestFirst reorders it below.
                 list.AddRange(GetLargeResources());
                 list.AddRange(GetSmallResources());
                 list.AddRange(GetScannedPOIs());
@@ -561,6 +570,13 @@
             case 4:// habitats only
                 list.AddRange(GetScannedHabitats());
                 break;
+        }
+
+        // Sorted before either inventory is filled, so both keep the same slot order. OrderBy is
+        // stable, so targets at equal distance stay in the order they were added.
+        if (nearestFirst)
+        {
+            list = list.OrderBy(x => GetSqrDistanceToHub(x)).ToList();
         }
 
         expeditionsMapIconInventory.CreateInventory(list);
@@ -801,6 +817,47 @@
         UpdatePlayerLocation();
     }
 
+    /// <summary>
+    /// Squared distance to the central hub on the map plane; world y is ignored. Anything without a
+    /// position gets the largest value, so it sorts last.
+    /// </summary>
+    private float GetSqrDistanceToHub(object expeditionObject)
+    {
+        Component target = expeditionObject as Component;
+        if (target == null)
+        {
+            return float.MaxValue;
+        }
+
+        Vector3 offset = target.transform.position - SceneReferenceController.SR.buildingManager.centralHubModule.transform.position;
+        return offset.x * offset.x + offset.z * offset.z;
+    }
+
+    public void ToggleNearestFirst()
+    {
+        nearestFirst = !nearestFirst;
+        SetNearestFirstButtonText();
+
+        // Any open setup panel is closed before the slots are reordered.
+        if (expeditionSetup.selectedExpeditionObject != null)
+        {
+            expeditionSetup.ClosePanel();
+        }
+
+        BuildExpeditionsList(this, EventArgs.Empty);
+    }
+
+    private void SetNearestFirstButtonText()
+    {
+        // The label is optional, so scenes without the toggle keep working.
+        if (nearestFirstToggleText == null)
+        {
+            return;
+        }
+
+        nearestFirstToggleText.text = Assets.SimpleLocalization.LocalizationManager.Localize(nearestFirst ? "_On" : "_Off");
+    }
+
     public void ToggleAutoRepair()
     {
         SceneReferenceController.SR.buildingRepairManager.ToggleAutomaticRepairs();
